Writing a DtsxExecutable to XML always includes everything it holds. Two saves of a package that does the same work therefore still differ in CreatorName, CreatorComputerName, CreationDate, VersionBuild, VersionGUID, LastModifiedProductVersion and the DesignTimeProperties text, and these differences hide the ones that matter in a comparison. Callers should be able to ask for output without those six attributes, without the DesignTimeProperties element, or without both. The choice only needs to cover the executable being written; nested executables and event handlers may stay complete. The existing WriteTo(writer) call must produce exactly what it does today.

WriteTo(XmlWriter) is the only way here to turn an executable into markup, and it offers no choice about what goes into the element. Each optional attribute is written through IfSome whenever its Option holds a value, and DesignTimeProperties follows the same rule as a child element. This is right for writing a package back out faithfully. It is awkward when the output is meant for comparison.

The trouble comes from members that describe how a package was saved, not what it does. CreatorName, CreatorComputerName and CreationDate say who made it, on which machine and when. VersionBuild and VersionGUID normally change each time a designer saves the package, and LastModifiedProductVersion follows the tool that saved it. DesignTimeProperties probably holds mostly diagram layout, and it is written as one block of escaped text, so a small move on the design surface can show up as a large textual difference.

Take two saves of one package with VersionMajor "1" and VersionMinor "0" in both, VersionBuild "7" in the first and "8" in the second, and a different VersionGUID in each. Under the present lines the first element carries VersionBuild="7" and the second VersionBuild="8", and the GUIDs differ too, so the two texts never match even if nothing else has changed. With the save attributes left out, both elements go from VersionMinor="0" straight to EnableConfig, or to whichever attribute comes next, and this part of the text is identical.

A second example is an executable whose DesignTimeProperties holds the text "<Layout/>". Today the output ends with a DesignTimeProperties element containing that text in escaped form. If the caller asks to omit design-time properties, that element does not appear at all, and the save attributes are still written unless the caller asks for them to go as well. The two choices are independent, because someone may want to ignore the layout and still see the version stamps.

That independence is why I prefer a small flags enum to a boolean parameter. A call such as WriteTo(writer, true) tells the reader nothing, and two booleans in a row would be worse. WriteOmissions has None, SaveStamps and DesignTimeProperties, and a caller combines the last two for the barest output. Naming the parts to omit also makes the zero value mean the complete element, which is the safe default.

I add an overload and do not touch the existing signature. WriteTo(XmlWriter) is an override, so its parameter list has to match the base method. It becomes a one-line forward with WriteOmissions.None. With that value both conditions hold, so every IfSome call runs as it does now and in the same position. Other code in the program builds executables, walks them and extracts variable definitions from them, and none of that needs to know about the new overload.

One alternative is to clear the members on a copy of the node and write the copy. That would mean passing every member through a very long constructor call just to blank out a few, and it would create a second tree only for output. Another is to let callers filter the finished XML, but then each of them has to keep its own list of which attributes are save noise. The knowledge belongs beside the calls that write those attributes.

I have to decide where the line falls between noise and content. VersionMajor and VersionMinor stay, because an author sets them on purpose, and a change there is worth seeing. VersionComments stays for the same reason, since it is text that somebody wrote. ObjectName, Description and the settings around the affected calls stay as well. The documentation on SaveStamps lists the six attributes by name, so a caller does not have to guess what the word covers.

The six attributes are not adjacent in the output. CreatorName, CreatorComputerName and CreationDate sit together before PackageType, VersionBuild and VersionGUID come after VersionMinor, and LastModifiedProductVersion is the last attribute. Grouping them would need only one condition, but it would reorder the attributes in the normal output, which must not change. So I compute writeSaveStamps once, before the optional attributes, and test it at each of the three spots.

The omissions reach only the element being written. Every child appends its own markup to the writer, so nested executables and event handlers come out in full, including any of these members they happen to hold. Carrying the choice down would mean changing the container nodes between the levels. I expect the save attributes and DesignTimeProperties to be set almost only on the outermost package, though that is an assumption about typical input. The summary of the new overload states the limit plainly, so nobody reads more into it.

Other edge cases are mild. If an omitted member is absent anyway, the output is the same with or without the flag. The null check on writer sits at the top of the new overload, and the old one forwards to it, so a null writer is still rejected before the start element is written. The reduced output is meant for comparison. Whether a designer would open it as a package still has to be checked, and I do not promise it.

A test should build one executable with all six save attributes and DesignTimeProperties filled in and write it four ways. WriteTo(writer) and WriteTo(writer, WriteOmissions.None) should give identical text with everything present, in today's order. SaveStamps should drop exactly the six attributes and keep VersionMajor, VersionMinor, VersionComments and the design-time element. DesignTimeProperties should drop only that element, and the combination should drop both groups. A further case with two executables that differ only in VersionBuild and VersionGUID should show equal text under SaveStamps and different text without it.

@@ -25,7 +25,35 @@
 		/// Produces one element for this executable. Each child node appends its own markup to the
 		/// same writer, so the nesting in the output follows the nesting of the tree.
 		/// </summary>
-		public override void WriteTo(XmlWriter writer)
+		public override void WriteTo(XmlWriter writer) => WriteTo(writer, WriteOmissions.None);
+
+		/// <summary>
+		/// Names the optional parts of an executable's own element that WriteTo can leave out. The
+		/// values can be combined.
+		/// </summary>
+		[Flags]
+		public enum WriteOmissions
+		{
+			/// <summary>Leaves nothing out.</summary>
+			None = 0,
+
+			/// <summary>
+			/// Leaves out CreatorName, CreatorComputerName, CreationDate, VersionBuild, VersionGUID
+			/// and LastModifiedProductVersion, which describe how a package was saved, not its work.
+			/// </summary>
+			SaveStamps = 1,
+
+			/// <summary>Leaves out the DesignTimeProperties child element.</summary>
+			DesignTimeProperties = 2
+		}
+
+		/// <summary>
+		/// Produces the same element as the overload without omissions, minus the parts named in
+		/// omissions, so that two saves of one package can be compared by what they do. The
+		/// omissions apply to this element only: nested executables and event handlers are still
+		/// written in full.
+		/// </summary>
+		public void WriteTo(XmlWriter writer, WriteOmissions omissions)
 		{
 			// Rejects a null writer up front, before a start element has been written.
 			if (writer == null)
@@ -47,7 +75,10 @@
 			writer.WriteAttributeString("CreationName", CreationName.Value.AsString());
 			// Each optional attribute is emitted only when its Option holds a value, so absent
 			// members leave no empty attribute behind. The attributes appear in the output in the
-			// order of these calls.
+			// order of these calls. The save stamps are not adjacent in that order, so each group
+			// of them tests writeSaveStamps where it stands.
+			bool writeSaveStamps = (omissions & WriteOmissions.SaveStamps) == 0;
+
 			DisableEventHandlers.IfSome(v => writer.WriteAttributeString("DisableEventHandlers", v.Value.AsString()));
 			ForceExecValue.IfSome(v => writer.WriteAttributeString("ForceExecValue", v.Value.AsString()));
 			ExecValue.IfSome(v => writer.WriteAttributeString("ExecValue", v.Value.AsString()));
@@ -63,23 +94,34 @@
 			Description.IfSome(v => writer.WriteAttributeString("Description", v.Value.AsString()));
 			ObjectName.IfSome(v => writer.WriteAttributeString("ObjectName", v.Value.AsString()));
 			VersionComments.IfSome(v => writer.WriteAttributeString("VersionComments", v.Value.AsString()));
-			CreatorName.IfSome(v => writer.WriteAttributeString("CreatorName", v.Value.AsString()));
-			CreatorComputerName.IfSome(v => writer.WriteAttributeString("CreatorComputerName", v.Value.AsString()));
-			CreationDate.IfSome(v => writer.WriteAttributeString("CreationDate", v.Value.AsString()));
+			if (writeSaveStamps)
+			{
+				CreatorName.IfSome(v => writer.WriteAttributeString("CreatorName", v.Value.AsString()));
+				CreatorComputerName.IfSome(v => writer.WriteAttributeString("CreatorComputerName", v.Value.AsString()));
+				CreationDate.IfSome(v => writer.WriteAttributeString("CreationDate", v.Value.AsString()));
+			}
 			PackageType.IfSome(v => writer.WriteAttributeString("PackageType", v.Value.AsString()));
 			ProtectionLevel.IfSome(v => writer.WriteAttributeString("ProtectionLevel", v.Value.AsString()));
 			MaxConcurrentExecutables.IfSome(v => writer.WriteAttributeString("MaxConcurrentExecutables", v.Value.AsString()));
 			PackagePriorityClass.IfSome(v => writer.WriteAttributeString("PackagePriorityClass", v.Value.AsString()));
 			VersionMajor.IfSome(v => writer.WriteAttributeString("VersionMajor", v.Value.AsString()));
 			VersionMinor.IfSome(v => writer.WriteAttributeString("VersionMinor", v.Value.AsString()));
-			VersionBuild.IfSome(v => writer.WriteAttributeString("VersionBuild", v.Value.AsString()));
-			VersionGUID.IfSome(v => writer.WriteAttributeString("VersionGUID", v.Value.AsString()));
+			// VersionMajor and VersionMinor are chosen by the author and always stay. The build
+			// number and the GUID belong to the save stamps.
+			if (writeSaveStamps)
+			{
+				VersionBuild.IfSome(v => writer.WriteAttributeString("VersionBuild", v.Value.AsString()));
+				VersionGUID.IfSome(v => writer.WriteAttributeString("VersionGUID", v.Value.AsString()));
+			}
 			EnableConfig.IfSome(v => writer.WriteAttributeString("EnableConfig", v.Value.AsString()));
 			CheckpointFileName.IfSome(v => writer.WriteAttributeString("CheckpointFileName", v.Value.AsString()));
 			SaveCheckpoints.IfSome(v => writer.WriteAttributeString("SaveCheckpoints", v.Value.AsString()));
 			CheckpointUsage.IfSome(v => writer.WriteAttributeString("CheckpointUsage", v.Value.AsString()));
 			SuppressConfigurationWarnings.IfSome(v => writer.WriteAttributeString("SuppressConfigurationWarnings", v.Value.AsString()));
-			LastModifiedProductVersion.IfSome(v => writer.WriteAttributeString("LastModifiedProductVersion", v.Value.AsString()));
+			if (writeSaveStamps)
+			{
+				LastModifiedProductVersion.IfSome(v => writer.WriteAttributeString("LastModifiedProductVersion", v.Value.AsString()));
+			}
 
 			// Child content starts only after all attributes, because an XmlWriter does not accept
 			// attributes once element content has been written. The order of these loops fixes the
@@ -125,12 +167,15 @@
 
 			// Design-time properties are written as a text-only child element. WriteString escapes
 			// markup characters, so the stored value appears as character data instead of nested
-			// XML.
-			DesignTimeProperties.IfSome((v) => { 
-				writer.WriteStartElement("DesignTimeProperties"); 
-				writer.WriteString(v.Value.AsString()); 
-				writer.WriteEndElement(); 
-			});
+			// XML. The caller can leave the whole element out.
+			if ((omissions & WriteOmissions.DesignTimeProperties) == 0)
+			{
+				DesignTimeProperties.IfSome((v) => {
+					writer.WriteStartElement("DesignTimeProperties");
+					writer.WriteString(v.Value.AsString());
+					writer.WriteEndElement();
+				});
+			}
 
 			// Closes the element opened at the start, after every attribute and child has been
 			// written.
